During a visit to the marmot bench, the cat jumps down after every bench action, even when the next action is also on the bench. It then jumps straight back up from the same spot, and the marmots leave their bench state and return to it, which looks mechanical.

Let the cat stay up while consecutive actions are bench actions, with the marmots staying in their bench state as well. It should still settle into its half-sitting pose before each one. It must get down before any action on the ground and before leaving, including when the visit is aborted.

DecopartsRoutine draws an action from the bench, runs _Action for it, and repeats while the count lasts and no abort is requested. _Action treats each bench action as a complete trip: it calls MarmotWaitToBench, runs to underBenchPosition, jumps to onBenchPosition, does its business, jumps back to underBenchPosition and calls MarmotBenchToWait. Nothing in it knows what was played before or what comes next, so two bench actions in a row always include a descent and a climb between the same two points.

Take a visit with a count of 2 that draws BENCH_SLEEP and then BENCH_GLAD. Today the cat jumps up, sleeps, jumps down, is sent to underBenchPosition where it already stands, jumps up again, cheers and jumps down: four jumps, with the marmots put through MarmotBenchToWait and MarmotWaitToBench in the middle. With the new loop it climbs once, sleeps, cheers and climbs down once, so there are two jumps and one pair of marmot transitions. Whether the bench ever draws two bench types in succession depends on GetNextAction, whose rules I still have to check, but the loop places no restriction on it.

The decision belongs in DecopartsRoutine, because that is where the previous position and the newly drawn action meet. I keep a local onBench there, compare it with what the drawn action needs, and run a climb or a descent only when the two differ. The alternative is to draw the next action early and tell _Action whether to stay up. That is weaker: an abort can arrive after _Action has decided to stay and before the loop condition is tested, so the loop could end with the cat still on the bench and a descent after the loop would be needed anyway. Drawing inside the loop as now also keeps one GetNextAction call per played action, each given the action before it.

The climb and the descent become two small routines, started the same way _Action is, through RunAsyncAndBlockedResume followed by a yield. I keep them separate from _Action so that the descent can also run once the loop is over. The MarmotWaitToBench call moves with the climb and MarmotBenchToWait with the descent, so the two calls remain paired however many bench actions fall between them.

Classifying an action needs care. Sitting is the fallback branch in _Action, so any type other than WAIT and FRONT_STROKE is played on the bench. The test I use says exactly that, rather than listing bench types, because a type missing from a list would be played as sitting while the cat was still on the ground.

Each bench action must still start from a known place and direction. Turning to the common lookPoint and holding HalfSitting for halfSitTime stay in _Action, so they happen before every bench action, including one that follows another without a climb. The sitting path moves the cat, but its Situp carries it back to onBenchPosition, which now serves the next bench action as well as the jump down. The marmots' side should probably cope with a second bench action without passing through the wait state, but that is worth watching in the scene.

An abort during a bench action still lets that action wind up; the loop condition then fails, onBench is true, and the descent runs before playing is cleared and the cat runs to the entry point. If the abort comes during the climb, the action still follows, as it does today. Mixed visits keep their order: with FRONT_STROKE, BENCH_GLAD and WAIT, the cat climbs just before cheering and gets down just before waiting, the same two jumps as now. The only differences there are that the climb and descent run as their own steps, each with its own yield, and that the abort check and the draw of WAIT come before the descent instead of after it.

A check should fix the sequence of draws and count the jumps and marmot transitions. Two bench actions in a row should give one climb and one descent, a ground action between two bench actions should give two of each, and a visit of ground actions alone should give none. An abort during the first bench action should still end with one descent and MarmotBenchToWait before the run to the entry point.

@@ -3,7 +3,8 @@
  * component and readies the marmots. It then runs two or three actions, each drawn by the bench
  * from the previous one and played to the end through _Action, before running back to the entry
  * point. _Action has three paths: WAIT idles at the wait spot, and FRONT_STROKE pets the marmots
- * in front. Every other type climbs the bench and then sleeps, cheers or sits before jumping down.
+ * in front. Every other type sleeps, cheers or sits on the bench; the cat climbs up before the
+ * first of these in a row and jumps down after the last.
  * OnFinished and OnDecopartsMoving both restore the shadow and reset and finish the bench, but
  * only once m_Deco is set.
  */
@@ -56,13 +57,27 @@
 		m_Deco.MarmotReady();
 
 		MarmotEventBench.ACTION_TYPE action = MarmotEventBench.ACTION_TYPE.NONE;
+		bool onBench = false;
 		// The integer Random.Range excludes its upper bound, so the count is 2 or 3; an abort
 		// request stops the loop before the next action starts.
 		for (int count = Random.Range(2, 4); count > 0 && !RequestingAbort(); count--) {
 			// Each draw is given the action just played, starting from NONE, so the bench decides
 			// what may follow what.
 			action = m_Deco.GetNextAction(action);
+			// Climb or get down only when the place changes, so the cat stays up between
+			// consecutive bench actions.
+			bool needsBench = IsBenchAction(action);
+			if (needsBench != onBench) {
+				RunAsyncAndBlockedResume(needsBench ? _ClimbBench() : _LeaveBench());
+				yield return null;
+				onBench = needsBench;
+			}
 			RunAsyncAndBlockedResume(_Action(action));
+			yield return null;
+		}
+		// The loop can end, by count or by abort, with the cat still on the bench.
+		if (onBench) {
+			RunAsyncAndBlockedResume(_LeaveBench());
 			yield return null;
 		}
 		playing = false;
@@ -110,15 +125,8 @@
 			yield break;
 		}
 
-		// ベンチに乗る
+		// The cat is already at onBenchPosition here, from the climb or the previous bench action.
 		MarmotEventBench.BenchCommonParam c = d.m_BenchCommonParam;
-		d.MarmotWaitToBench();
-		GotoRunningLinerNoNormalize(d.TransformPoint(c.underBenchPosition), false);
-		yield return null;
-		// The cat jumps from underBenchPosition to onBenchPosition and later jumps back between
-		// the same two points, so it leaves the bench where it climbed on.
-		GotoJumpLinerNoNormalize(d.TransformPoint(c.onBenchPosition));
-		yield return null;
 		SetLookDirection(d.TransformPoint(c.lookPoint));
 		PlayAnimeAndWaitTime(CharaAnime.HalfSitting, c.halfSitTime);
 		yield return null;
@@ -155,14 +163,37 @@
 				WaitForSecondWithRequestingAbort(Random.Range(p.minTime, p.maxTime));
 				yield return null;
 			}
-			// Situp carries the cat back from sitPosition to onBenchPosition so the jump down
-			// starts from the spot the climb ended on.
+			// Situp carries the cat back from sitPosition to onBenchPosition so the next bench
+			// action or the jump down starts from the spot the climb ended on.
 			PlayAnimeAndMoveAsync(CharaAnime.Situp, d.TransformPoint(c.onBenchPosition));
 			yield return null;
 		}
-		GotoJumpLinerNoNormalize(d.TransformPoint(c.underBenchPosition));
+	}
+
+	// Sitting is the fallback in _Action, so everything but the two ground types is on the bench.
+	static bool IsBenchAction(MarmotEventBench.ACTION_TYPE type)
+	{
+		return type != MarmotEventBench.ACTION_TYPE.WAIT
+			&& type != MarmotEventBench.ACTION_TYPE.FRONT_STROKE;
+	}
+
+	IEnumerator _ClimbBench()
+	{
+		// ベンチに乗る
+		MarmotEventBench d = m_Deco;
+		d.MarmotWaitToBench();
+		GotoRunningLinerNoNormalize(d.TransformPoint(d.m_BenchCommonParam.underBenchPosition), false);
 		yield return null;
-		// MarmotBenchToWait runs after the jump down on every bench path.
+		GotoJumpLinerNoNormalize(d.TransformPoint(d.m_BenchCommonParam.onBenchPosition));
+		yield return null;
+	}
+
+	IEnumerator _LeaveBench()
+	{
+		// Jumps back to underBenchPosition, so the cat leaves the bench where it climbed on.
+		MarmotEventBench d = m_Deco;
+		GotoJumpLinerNoNormalize(d.TransformPoint(d.m_BenchCommonParam.underBenchPosition));
+		yield return null;
 		d.MarmotBenchToWait();
 	}
 }
